A bag cell always writes its item count out in full, so a stack of 1234567 puts seven digits into a small grid cell, where they are hard to read and may not fit. Let the code that owns a cell ask for a short count instead: from 10000 up, show thousands, millions or billions as K, M or B with at most one decimal, and never show more than the player holds. It should be possible to switch this at any time, including on a cell already showing an item. Cells that do not ask must keep plain digits.

SetData assigns nNum.ToString() to m_aItem_Num.text with no other formatting. The length of the text therefore follows the size of the stack directly: 12 gives "12", which is fine, but 1234567 gives "1234567", and the largest int gives ten digits. A grid cell has a fixed, small area for that label, so long counts probably overflow, get clipped or crowd the icon. How the Text component handles overflow depends on the prefab, which still has to be checked, but seven to ten digits are slow to read at a glance in any case.

The need is purely one of display. The count travels as an int in BagItemData, and the cell keeps a public nNum field beside nSN and sIconPath. Neither should lose precision, because other code may read them. So the shortening belongs at the point where the number becomes text, and nowhere earlier.

One alternative is to have the caller prepare a string and pass it in. That would mean changing the type of nNum in BagItemData or adding a second field that has to agree with it. The bag logic fills nNum straight from its saved items, and SetData takes an int, so both would be disturbed for something that only concerns the label. Keeping the formatting inside the cell leaves the data row and the SetData signature alone.

The next question is whether to shorten for everybody. A player may rely on the exact number in the grid, and some screens may have room for it, so I prefer a choice that is off by default. The bag logic constructs the cell from a transform and then assigns its OnItem_ButtonClickEvent handler, so a call made at that same moment is a natural place to opt in. I make it a method, SetShortNum, rather than a bare public bool, because a field changed after the cell is drawn would leave the old text standing until the next scroll or refresh.

That method has to cope with both moments. Right after construction no row has been cached, so m_aItemData is still null and there is nothing to redraw; it only stores the choice, and the next SetData uses it. Once a row is cached, it rewrites the count from m_aItemData.nNum immediately. Only the label is touched, so the sprites and the new badge stay as they are. One limit is that a count handed directly to SetData is not cached, so on a switch the label goes back to the cached row's count if there is one. I say in the method comment that the cached row is the source.

For the threshold I choose 10000. Up to 9999 the plain text has at most four digits, and shortening 1234 to "1.2K" would discard detail while saving no characters at all. From 10000 the unit is thousands, from 1000000 millions and from 1000000000 billions. An int cannot go past about 2.1 billion, so no larger unit is needed. Zero and negative values fall under the threshold and keep their ordinary ToString text.

Rounding matters more than it first appears. A formatted float would turn 999999 into "1000.0K", and would also tell a player holding 19990 that they have 20.0K, which is more than the truth. I cut instead of rounding, using integer arithmetic: dividing by a tenth of the unit gives the number of whole tenths, and splitting that by ten gives the part before and after the point. This also keeps the decimal point the same under every culture setting, and the intermediate values cannot overflow because there is only division.

With the short form on, 12345 divided by 100 is 123, so the label reads "12.3K", where the present code writes "12345". A count of 1234567 becomes "1.2M" instead of "1234567". When the tenth is zero I drop it, so 10000 reads "10K" and not "10.0K"; 10050 also reads "10K", which is the accepted loss of the short form. With the option left off, each of these still gives its full digits.

Two comments need attention. The summary on SetData says the count is shown as plain digits, which would no longer be the whole truth, so it has to mention the exception. The header comment describes what the cell does, and deserves a sentence on the switch, including that the stored counts remain exact.

A test should pin the boundaries: 9999 stays "9999", 10000 is "10K", 999999 is "999.9K", 1000000 is "1M" and 2147483647 is "2.1B". It should also check that a cell which never calls SetShortNum shows 1234567 in full, that calling it before any row arrives does not throw, and that switching it on and off again for a drawn cell restores the exact digits while nNum is unchanged throughout.

@@ -3,7 +3,8 @@
  * constructed. ScrollCellContent receives a BagItemData from the scroll list, caches it, copies
  * its key values into public fields and draws the cell through SetData. A click raises
  * OnItem_ButtonClickEvent with the item SN, clears the item's new flag in GameData and in the
- * cached data, and hides the new badge.
+ * cached data, and hides the new badge. SetShortNum switches the count label between plain
+ * digits and a short form such as "12.3K"; the stored counts always stay exact.
  */
 using LitJson;
 using System;
@@ -37,15 +38,23 @@
         public string sIconPath;
         private BagItemData m_aItemData;
 
+        // Counts below nShortNumFrom are short enough already and always keep their plain digits.
+        private const int nShortNumFrom = 10000;
+        private const int nNumThousand = 1000;
+        private const int nNumMillion = 1000000;
+        private const int nNumBillion = 1000000000;
+        private bool m_bShortNum = false;
+
         /// <summary>
         /// Both paths are resolved as sprites through UIManager's atlas lookup, and the count is
-        /// shown as plain digits, for example 12 becomes "12".
+        /// shown as plain digits, for example 12 becomes "12", unless SetShortNum has turned the
+        /// short form on.
         /// </summary>
         public void SetData(string sKuangPath,string sIconPath,int nNum,bool bNew)
         {
             m_aItem_Kuang.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(sKuangPath);
             m_aItem_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(sIconPath);
-            m_aItem_Num.text = nNum.ToString();
+            m_aItem_Num.text = GetNumText(nNum);
             if (bNew)
             {
                 m_aItem_New.SetActive(true);
@@ -55,6 +64,49 @@
                 m_aItem_New.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Turns the short count form on or off; it is off by default. It can be called before the
+        /// first draw, and a cell that already has a cached row redraws that row's count at once.
+        /// </summary>
+        public void SetShortNum(bool bShort)
+        {
+            m_bShortNum = bShort;
+            if (m_aItemData != null)
+            {
+                m_aItem_Num.text = GetNumText(m_aItemData.nNum);
+            }
+        }
+
+        private string GetNumText(int nValue)
+        {
+            if (!m_bShortNum || nValue < nShortNumFrom)
+            {
+                return nValue.ToString();
+            }
+            if (nValue >= nNumBillion)
+            {
+                return GetUnitText(nValue, nNumBillion, "B");
+            }
+            if (nValue >= nNumMillion)
+            {
+                return GetUnitText(nValue, nNumMillion, "M");
+            }
+            return GetUnitText(nValue, nNumThousand, "K");
+        }
+
+        private static string GetUnitText(int nValue, int nUnit, string sUnit)
+        {
+            // Cuts to whole tenths instead of rounding, so a cell never shows more than is held.
+            int nTenths = nValue / (nUnit / 10);
+            string sWhole = (nTenths / 10).ToString();
+            int nRest = nTenths % 10;
+            if (nRest == 0)
+            {
+                return sWhole + sUnit;
+            }
+            return sWhole + "." + nRest.ToString() + sUnit;
         }
 
         /// <summary>
